Each branch of the sideways move in ScrollViewItemBase repeats the same loop: put every child back at its origin, then shift it by an x offset. The 1920 step width is also typed as a bare literal in about ten places. A change to the step size or to how children are placed has to be made in every copy. The behaviour should stay exactly the same.

MoveVisual adds the requested distance to curMoveX and then takes one of three branches. If curMoveX goes above 0, it is wrapped down by 1920 and each child is moved by moveLimit plus -1920. If it drops below -1920, it is wrapped up by 1920 and each child is moved by 0 plus 1920. Otherwise each child is moved by curMoveX plus 0. All three branches run the same for loop. The loop resets children[i].localPosition to childrenOriginLocalPos[i], and then Move reads that position back, adds distance + offset to x and writes it again. Only the offset differs between the branches. The 1920 literal also appears in MoveVisualToLeft, MoveVisualToRight, the moveLimit default and the two wrap checks, so the step width is stated many times over.

My plan is for each branch to do only its real work: wrap curMoveX where needed and produce one number, the x offset. A single loop after the branches then adds that offset to the child's origin position and assigns it once. The private Move helper has no other callers in this file, so it can go. I also give 1920 one name, StepWidth, as a private const next to the moveLimit default. It stays private, so no subclass or caller gains a new name. I considered keeping Move and passing it the combined offset. That would still write each transform twice for no reason. Computing from the stored origin is simpler, and it is exactly what the existing comment about starting from the origin describes.

The results must match to the bit. In the old code the offset was moveLimit + (-1920f); now it is moveLimit - StepWidth, which is the same single float operation. The other offsets, 0 + 1920f and curMoveX + 0, reduce to StepWidth and curMoveX exactly. The old code wrote the origin and read it straight back, so adding the offset to childrenOriginLocalPos[i] directly gives the same x, and y and z are untouched. Order matters in one place: the wrap has to happen before the loop, and the else branch has to capture curMoveX with no adjustment. Calling MoveVisual before Init still fails on the null children list, as it does now. MoveVisual stays protected virtual with the same signature, so any override keeps working.

Take a child whose origin x is 100, with curMoveX at 0 and the default moveLimit of 2304. MoveVisualToLeft(1.1) gives curMoveX -2112. That is below -1920, so it wraps to -192 and the child lands at 2020 before and after this change. MoveVisualToRight(0.5) from 0 gives 960. That is above 0, so curMoveX becomes -960 and the offset is 2304 - 1920 = 384, which puts the child at 484 in both versions. A value such as -500 stays in the middle band and places the child at -400.

A test should record child x positions after a sequence of left and right moves that crosses both wrap thresholds, first with no marker and then with a marker at a custom x. It should check that the results match the values above.

@@ -31,9 +31,14 @@
 		List<Vector3> childrenOriginLocalPos;
 
 		/// <summary>
+		/// Width of one move step.
+		/// </summary>
+		const float StepWidth = 1920f;
+
+		/// <summary>
 		/// Default limit of 2304, used when no marker is assigned.
 		/// </summary>
-		float moveLimit = 1920f * 1.2f;
+		float moveLimit = StepWidth * 1.2f;
 		float curMoveX = 0f;
 
 		public void Init(int wrapIndex, ScrollViewListBase scrollView)
@@ -94,12 +99,12 @@
 
 		public void MoveVisualToLeft(float rate)
 		{
-			MoveVisual(-1920f * rate);
+			MoveVisual(-StepWidth * rate);
 		}
 
 		public void MoveVisualToRight(float rate)
 		{
-			MoveVisual(1920f * rate);
+			MoveVisual(StepWidth * rate);
 		}
 
 		protected virtual void MoveVisual(float distance)
@@ -109,41 +114,30 @@
 			// their origin.
 			curMoveX += distance;
 
+			float offsetX;
 			if (curMoveX > 0)
 			{
-				curMoveX -= 1920f;
-				for(var i = 0; i < children.Count; i++)
-				{
-					// Resetting to the origin first makes the offset absolute rather than adding
-					// to the last move.
-					children[i].localPosition = childrenOriginLocalPos[i];
-					Move(children[i], moveLimit, -1920f);
-				}
+				curMoveX -= StepWidth;
+				offsetX = moveLimit - StepWidth;
 			}
-			else if (curMoveX < -1920)
+			else if (curMoveX < -StepWidth)
 			{
-				curMoveX += 1920f;
-				for(var i = 0; i < children.Count; i++)
-				{
-					children[i].localPosition = childrenOriginLocalPos[i];
-					Move(children[i], 0, 1920f);
-				}
+				curMoveX += StepWidth;
+				offsetX = StepWidth;
 			}
 			else
 			{
-				for (var i = 0; i < children.Count; i++)
-				{
-					children[i].localPosition = childrenOriginLocalPos[i];
-					Move(children[i], curMoveX, 0);
-				}
+				offsetX = curMoveX;
 			}
-		}
 
-		private void Move(Transform target, float distance, float offset)
-		{
-			var pos = target.localPosition;
-			pos.x += distance + offset;
-			target.localPosition = pos;
+			for (var i = 0; i < children.Count; i++)
+			{
+				// Starting from the origin makes the offset absolute rather than adding
+				// to the last move.
+				var pos = childrenOriginLocalPos[i];
+				pos.x += offsetX;
+				children[i].localPosition = pos;
+			}
 		}
 	}
 }
